When the touch steering HUD is set up wrongly it fails with bare engine exceptions that say nothing about the cause. A touch sensitivity setting outside the range of the assigned curves, or no curves at all, throws while the HUD activates. A missing tilt gauge throws every frame and stops the rest of the per-frame input. A missing item or dash button throws while the buttons are switched. A zero screen width gives an infinite drag scale. Each of these should report which setting is wrong, on which object, and then carry on with a sensible fallback, so steering keeps working.

Activate picks the sensitivity curve by indexing m_SensitivityCurves directly with GameSession.instance.sensitivityTouch. That is a stored setting, and the array is filled in by hand. If the setting is out of range, or the array is empty or unassigned, Activate throws an index or null exception with no hint about which setting is at fault. It throws after base.Activate has already run, so the HUD is left half set up. The component is also created at runtime with AddComponent. In that case none of the serialized references are set, so these are not theoretical cases.

For the curve I want one small helper that either returns a usable curve or says exactly what is wrong. If there are no curves, or the chosen slot is empty, it logs an error naming the object and returns a straight linear curve from 0 to 1. That fallback passes the slide distance through unchanged, which is the most neutral response. If the index is merely out of range, it logs both the index and the number of curves, then clamps to the nearest valid slot. That stays closer to what the player asked for than falling back to linear. Because the helper never returns null, CheckInput can keep calling Evaluate on m_SensitivityCurve without a guard of its own once Activate has run. The setting is used as an array index, so it is probably an int, and I take it as one.

For example, suppose sensitivityTouch is 3 and three curves are assigned. Today Activate throws an IndexOutOfRangeException. With the helper, the log says the index is 3 and there are 3 curves, and steering uses curve 2.

The screen width is the second weakness in Activate. resScale divides Screen.width by 480. The unknown-dpi branch computes 1.0f / (0.3f * Screen.width), and the dpi branch takes the smaller of 0.3 times the width and the dpi. At a width of 0, both branches end in a division by zero, so m_InputScale becomes infinity. In OnDrag a finger that has not moved then gives 0 times infinity, which is NaN, and Mathf.Clamp lets NaN through because neither comparison is true. The slider bounds also collapse to 0.

I read the width once into a local. If it is not positive, I warn and use the 480-wide reference layout, and the rest of Activate uses that local. The else branch currently declares its own screenWidth from Screen.width. That declaration has to go, both because it would clash with the outer local and because it would bypass the fallback. The resolution comment still holds, and the example worked in the dpi comment is unchanged.

Under the fallback with a dpi below 10, the top bound is 200, the left bound is 120, and the scale is 1/144, so a 72 pixel drag gives 0.5. I deliberately do not treat a dpi under 10 as an error. The code already handles that case on purpose as "unknown".

In CheckInput, m_TiltGauge.localScale is written after HandleTurn but before base.CheckInput. A missing gauge therefore throws every frame, and whatever base.CheckInput does never runs. Steering itself still reaches HandleTurn, but the rest of the frame's input is lost, which is worse than a missing display. I skip the gauge update when it is unassigned and report it once, using a flag, so the log is not flooded at frame rate.

I leave the flag set for the life of the component. The fix is to assign the reference, not to repeat the message on every activation.

SetItemButtonState calls SetActive on three serialized objects in a row. If the first one is missing, the other two are never switched and the caller gets a NullReferenceException. I route each call through a helper that names the missing field and whether it was being shown or hidden, then still switches the others. The on/off pattern stays exactly as it is: the item and short dash buttons follow enabled, and the full dash button gets the opposite. I also drop the redundant .gameObject on what is already a GameObject.

I prefer logging with the component as context and continuing over throwing a clearer exception. A HUD that refuses to steer because a gauge sprite is unassigned helps no one, and the context argument lets the log entry select the right object in the editor.

Tests should cover several cases. With sensitivityTouch equal to the curve count, Activate should not throw, should log once, and should leave a non-null curve that matches the last element. With an empty curve array, the chosen curve should return 0.25 for 0.25. With the tilt gauge unset, two CheckInput calls should log only once and still reach base.CheckInput. With only m_ItemButton unset, SetItemButtonState(false) should still hide the short dash button and show the full one. The OnPointerDown, OnDrag and OnPointerUp paths are untouched, so driving them with pointer events behaves as before once the HUD is correctly set up.

@@ -41,32 +41,38 @@
 	private float m_InputScale;
 	
 	private AnimationCurve m_SensitivityCurve;
+	private bool m_TiltGaugeReported;
 
 	//---------------------------------------------------------------------
 
 	public override void Activate()
 	{
 		base.Activate();
+
+		float screenWidth = Screen.width;
+		if(screenWidth <= 0.0f)
+		{
+			Debug.LogWarning("InputHUDTouch on '" + name + "' sees a screen width of " + Screen.width + "; using the 480-wide reference layout for the slide region and drag scale.", this);
+			screenWidth = 480.0f;
+		}
 
 		// Bounds are set for a 480-wide screen and scaled, e.g. at 960 wide the left bound is 240
 		// and the top 400.
-		float resScale = Screen.width / 480.0f;
+		float resScale = screenWidth / 480.0f;
 		m_SliderTop = 200.0f * resScale;
 		m_SliderLeft = 120.0f * resScale;
 
-		m_SensitivityCurve = m_SensitivityCurves[GameSession.instance.sensitivityTouch];
+		m_SensitivityCurve = SelectSensitivityCurve(GameSession.instance.sensitivityTouch);
 
 		float dpi = Screen.dpi;
 		// A dpi under 10 is treated as unknown, so full lock takes a drag of 30% of the screen
 		// width.
 		if(dpi < 10.0f)
 		{
-			m_InputScale = 1.0f / (0.3f * Screen.width);
+			m_InputScale = 1.0f / (0.3f * screenWidth);
 		}
 		else
 		{
-			float screenWidth = Screen.width;
-
 			float dpiBasedWidth = 0.3f * screenWidth;
 
 			// Take the smallest
@@ -98,7 +104,16 @@
 		// restored, so both directions respond alike.
 		float turn = m_SensitivityCurve.Evaluate(Mathf.Abs(m_TurnValue)) * sign;
 		HandleTurn(turn);
-		m_TiltGauge.localScale = new Vector3(-turn, 1.0f, 1.0f);
+		if(m_TiltGauge != null)
+		{
+			m_TiltGauge.localScale = new Vector3(-turn, 1.0f, 1.0f);
+		}
+		else if(!m_TiltGaugeReported)
+		{
+			// Reported once rather than every frame; steering still goes through HandleTurn.
+			Debug.LogError("InputHUDTouch on '" + name + "' has no tilt gauge assigned; the turn display is skipped.", this);
+			m_TiltGaugeReported = true;
+		}
 
 		base.CheckInput();
 	}
@@ -160,9 +175,9 @@
 
 	protected override void SetItemButtonState(bool enabled)
 	{
-		m_ItemButton.gameObject.SetActive(enabled);
-		m_DashShortButton.gameObject.SetActive(enabled);
-		m_DashFullButton.gameObject.SetActive(!enabled);
+		SetButtonActive(m_ItemButton, "item button", enabled);
+		SetButtonActive(m_DashShortButton, "short dash button", enabled);
+		SetButtonActive(m_DashFullButton, "full dash button", !enabled);
 	}
 
 	//---------------------------------------------------------------------
@@ -177,4 +192,44 @@
 	}
 
 	//---------------------------------------------------------------------
+
+	private AnimationCurve SelectSensitivityCurve(int index)
+	{
+		if((m_SensitivityCurves == null) || (m_SensitivityCurves.Length == 0))
+		{
+			Debug.LogError("InputHUDTouch on '" + name + "' has no sensitivity curves assigned; steering uses a linear response.", this);
+			return AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+		}
+
+		if((index < 0) || (index >= m_SensitivityCurves.Length))
+		{
+			int clamped = Mathf.Clamp(index, 0, m_SensitivityCurves.Length - 1);
+			Debug.LogError("InputHUDTouch on '" + name + "': touch sensitivity " + index + " is outside the " + m_SensitivityCurves.Length + " sensitivity curves; using curve " + clamped + ".", this);
+			index = clamped;
+		}
+
+		AnimationCurve curve = m_SensitivityCurves[index];
+		if(curve == null)
+		{
+			Debug.LogError("InputHUDTouch on '" + name + "' has an empty slot at sensitivity curve " + index + "; steering uses a linear response.", this);
+			return AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+		}
+
+		return curve;
+	}
+
+	//---------------------------------------------------------------------
+
+	private void SetButtonActive(GameObject button, string fieldName, bool active)
+	{
+		if(button == null)
+		{
+			Debug.LogError("InputHUDTouch on '" + name + "' has no " + fieldName + " assigned; cannot " + (active ? "show" : "hide") + " it.", this);
+			return;
+		}
+
+		button.SetActive(active);
+	}
+
+	//---------------------------------------------------------------------
 }
